When a business-plan document lacks a section, or spells its key in a different case, the lookup simply finds nothing. The failure that follows does not say which section was at fault. We want to be able to ask, from a document's property names, which expected sections would not be found, and whether a wrongly cased key is to blame. All gaps should come back at once, so that a bad document can be corrected in one go.

The constants in JsonName are the whole contract between a business-plan document and BatchActivitiesLoader, and the comment above them already states the risk: each value must match a key exactly, including case, because JObject lookups by name are case-sensitive. That rule lives only in prose. Nothing in the class can take a document's keys and say whether they satisfy it.

The cost shows in how the names are used. The loader does jObject[JsonName.NEAR_BY_COMPETITOR].ToObject<CompetitiveAnalysis>(), and indexing a JObject by an absent name yields null, so the chained call fails with a null reference that carries no section name. Take a document whose keys include "student" and "Activities" but neither "activities" nor "company_debts". Today a lookup with ACTIVITIES gives null and so does one with COMPANY_DEBTS, and the two cases look identical although one is a typing slip and the other a real gap. With the new FindMissingSections, the result holds "activities" mapped to "Activities" and "company_debts" mapped to null, while "student" does not appear in it.

I want the answer to follow the lookup's own rule, so presence is decided by an ordinal comparison. Ignoring case there would declare "Activities" fine when the loader still cannot find it. The case-insensitive comparison serves only to explain a miss. Changing the constants or making the lookups tolerant is not an option here: the values are the document format, and they stay as they are.

For the set of expected names I could write a second list beside the constants, but it would repeat every one of them, and a section added later could easily be left out, which silently weakens the check. Reading the class's own literal fields avoids that. The IsLiteral filter keeps out the static readonly array that holds the result. The price is a new rule: every constant in this class must name a section, and no two may share a value, since ToDictionary rejects a repeated key. I put that rule in the comment on the constants, where someone adding one will read it.

The method takes plain property names, not a JObject, so this class needs nothing beyond the standard library and a test can pass a string array. A property that is present with a JSON null counts as present, because only names are examined. If a document holds several wrongly cased variants of one section, one of them is reported, which is enough to point at the mistake. I assume every section sits at the top level of the document, as the header comment suggests; that still has to be checked before a caller rejects documents on this result. Having the loader call the check is a separate step.

Tests should pin down that a full set of names gives an empty result, that an empty input reports every section with null, and that a wrongly cased key is reported along with the spelling found. An unknown extra property should change nothing.

@@ -1,7 +1,13 @@
 /*
  * Holds the JSON property names of a business-plan document; BatchActivitiesLoader indexes the
- * document with these constants to find each section.
+ * document with these constants to find each section. It can also tell which sections a document
+ * does not hold under the expected name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Jalralio.Azure.Api.BusinessPlanOperations
 {
     public class JsonName
@@ -11,6 +17,8 @@
         /// by name are case-sensitive. COMPETITOR_ATTRIBUTES and EMPLOYEES_EDUCATIONS name objects
         /// whose entries are keyed by a competitor or employee id as a string; the others name a
         /// single section or a collection read whole.
+        /// FindMissingSections reads every constant of this class, so each one must name a section
+        /// and no two may have the same value.
         /// </summary>
         internal const string STUDENT = "student",
                               COMPANY = "company",
@@ -44,5 +52,28 @@
                               COMPANY_DEBTS = "company_debts", 
                               ACTIVITIES = "activities",
                               PARTNERSHIPS = "partnerships";
+
+        private static readonly string[] SECTIONS = typeof(JsonName)
+            .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToArray();
+
+        /// <summary>
+        /// Finds the sections that a lookup by name would miss in a document with the given
+        /// property names. Each missing section maps to a property that differs from it only in
+        /// case, or to null when the document has no such property.
+        /// </summary>
+        internal static IDictionary<string, string> FindMissingSections(IEnumerable<string> propertyNames)
+        {
+            var present = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+
+            return SECTIONS
+                .Where(section => !present.Contains(section))
+                .ToDictionary(
+                    section => section,
+                    section => present.FirstOrDefault(
+                        name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
